The bright and fiery sun builders each spell out the same opening: the "Sun" child, its height and its sphere body. A change to one can easily miss the other. State that shared setup once, with both suns looking exactly as they do today.

BrightSun and FierySun open with the same four statements. Each makes a "Sun" child under the root at height 1.6, makes a "Body" child at its centre, scales that body, and renders CosmosAssets.Sphere on it with a SunMaterial. Only three things differ: the scale, the colour and the second SunMaterial argument. The names, the height and the mesh are typed twice, so raising one sun and forgetting the other is an easy slip.

I want one private method, SunWithBody, that takes the root and those three values and returns the "Sun" transform. It has to return that transform because both builders go on to hang layers from sun, starting with "Halo" in one and "Heat" in the other. Those glow layers differ in count, sizes and colours, so pulling them in would mean passing lists around for little gain. I stop at the body. I also pass the colour and number rather than a finished material, so SunMaterial is still called after both children exist, as it is now.

For the bright sun, the body scale is 0.7 on each axis with colour (1, 0.93, 0.75) and 2.2, and passing exactly those gives the same body. For the fiery sun, Vector3.one * 0.7f * 0.92f comes to about 0.644 per axis. Passing 0.7f * 0.92f and multiplying Vector3.one by it gives the same size. I keep the product written out, along with the remark about the 8% shrink, because a bare 0.644 would hide where it comes from.

Both builders are handed over by name as CosmosBuild.BrightSun and CosmosBuild.FierySun, so their signatures have to stay as they are. The local bodyT disappears from both, which is safe as long as nothing further down reads it; the compiler would flag that at once. A test should build each sun on an empty root and pin the child path Sun/Body, the local height of 1.6, and body scales of 0.7 and roughly 0.644.

@@ -61,10 +61,7 @@
         {
             // BrightSun builds the sun body first, then glow halos, spinning rays, shimmer
             // particles and finally a pulsing light.
-            Transform sun = Child(root.transform, "Sun", new Vector3(0, 1.6f, 0), Quaternion.identity);
-            var bodyT = Child(sun, "Body", Vector3.zero, Quaternion.identity);
-            bodyT.localScale = Vector3.one * 0.7f;
-            Render(bodyT, CosmosAssets.Sphere, CosmosAssets.SunMaterial(new Color(1f, 0.93f, 0.75f), 2.2f));
+            Transform sun = SunWithBody(root, 0.7f, new Color(1f, 0.93f, 0.75f), 2.2f);
             // The three halo sprites grow from 2.24 to 7.7 while their colours warm outward,
             // giving a layered glow.
             Points(sun, "Halo", CosmosAssets.GlowMat, new List<Pt> {
@@ -100,13 +97,21 @@
             lp.Target = l; lp.Base = 2.4f; lp.Amplitude = 0.25f; lp.Period = 7f;
         }
 
-        public static void FierySun(GameObject root)
+        // Both suns start from a "Sun" child at height 1.6 that holds a scaled sphere body. The
+        // child is returned so each builder can hang its own layers on it.
+        static Transform SunWithBody(GameObject root, float scale, Color color, float intensity)
         {
             Transform sun = Child(root.transform, "Sun", new Vector3(0, 1.6f, 0), Quaternion.identity);
             var bodyT = Child(sun, "Body", Vector3.zero, Quaternion.identity);
-            // 0.7 * 0.92 gives a scale of 0.644, against BrightSun's 0.7.
-            bodyT.localScale = Vector3.one * 0.7f * 0.92f; // shrunk 8%
-            Render(bodyT, CosmosAssets.Sphere, CosmosAssets.SunMaterial(new Color(1, 0.45f, 0.1f), 1.5f));
+            bodyT.localScale = Vector3.one * scale;
+            Render(bodyT, CosmosAssets.Sphere, CosmosAssets.SunMaterial(color, intensity));
+            return sun;
+        }
+
+        public static void FierySun(GameObject root)
+        {
+            // 0.7 * 0.92 gives a scale of 0.644, shrunk 8% against BrightSun's 0.7.
+            Transform sun = SunWithBody(root, 0.7f * 0.92f, new Color(1, 0.45f, 0.1f), 1.5f);
             Points(sun, "Heat", CosmosAssets.GlowMat, new List<Pt> {
                 new Pt(Vector3.zero, 2.38f, 0, 1.2f, 0.85f).WithColor(new Color(1, 0.7f, 0.3f)),
                 new Pt(Vector3.zero, 4.55f, 0, 1, BlackHoleR).WithColor(new Color(1, 0.4f, BridgeThickness))}, 2f);
